The rule "hand the event to a screen, then to every screen it owns" is written out twice in the broadcast path. One copy is for the main form and the other is for each screen found in the control tree. Both copies are index loops over OwnedForms. Any future change to how owned screens are reached must be made in both places. The two walks should share one definition, and delivery order must stay exactly the same.

BroadcastEvent first gives the event to the main form, cast to ScreenBase. It then loops over mainForm.OwnedForms by index and calls InvokeEvent on each entry that is a ScreenBase. Last, it calls FindScreenAndInvoke on the main form's controls. Inside FindScreenAndInvoke, every ScreenBase control gets the same treatment. The code calls InvokeEvent on it, casts it to Form, runs an identical index loop over its OwnedForms, and then recurses into its child controls. The two loops differ only in the variable they read. Each also reads the OwnedForms property again for every bound check and every element. In WinForms that property hands back a fresh array copy each time.

I want one protected helper that takes a ScreenBase. It calls InvokeEvent on that screen and then on each owned form that is a ScreenBase. Both call sites then shrink to a single call. FindScreenAndInvoke no longer needs its Form cast, because a ScreenBase is already a Form: it has OwnedForms, Owner and TopLevel. The helper loops with foreach over one read of OwnedForms. That visits the same forms in the same order, without making a copy per step.

I could instead make FindScreenAndInvoke take the main form itself, so the root and the children go through one path. That would change what the main form's walk does. Today the main form's InvokeEvent runs under BroadcastEvent's single try. A failure there stops the whole broadcast, and the comment on the cast says so. Inside FindScreenAndInvoke, each screen has its own try. For that reason the helper gets no try of its own, and any exception still reaches whichever handler surrounds the call. The broadcast stops on the root, and only that subtree is skipped for a screen in the tree. The comment about owned forms including dialogs that Load showed stays true, so it moves beside the new call.

Example: the main form owns two forms, a ScreenBase dialog and a plain Form, and the event has an empty TargetScreenCode. Today the main form gets the event, then the dialog, and the plain Form is skipped, followed by the control walk. After the change the order is identical. With TargetScreenCode "1201", InvokeEvent still filters each screen by GetScreenCode, so only screens returning "1201" receive it, as before. A screen whose UseScreenEvent is false is still skipped inside InvokeEvent, which stays untouched.

Nothing outside the broadcast path changes. OnScreen_Send, which is reached through GContainer.M_SCR, keeps its signature, and Load is unaffected. A test should pin down delivery order and coverage with a main form that owns a screen and hosts an embedded screen which itself owns a screen. All three owned or embedded screens plus the main form must each get exactly one BeginInvoke. A throwing screen inside the tree must still let its siblings receive the event.

@@ -262,15 +262,8 @@
 
                 // The main form is cast to ScreenBase; if it is not one, the cast throws, the catch
                 // logs it and no screen receives the event.
-                InvokeEvent((ScreenBase)mainForm, sender, e);
                 // Owned forms include dialogs that Load showed with the main form as their owner.
-                for (int i = 0; i < mainForm.OwnedForms.Length; i++)
-                {
-                    if (mainForm.OwnedForms[i] is ScreenBase)
-                    {
-                        InvokeEvent((ScreenBase)mainForm.OwnedForms[i], sender, e);
-                    }
-                }
+                InvokeScreenAndOwned((ScreenBase)mainForm, sender, e);
 
                 // Screens placed inside controls, such as non-top-level FORM screens, are reached
                 // only by this recursive walk.
@@ -299,15 +292,7 @@
                 {
                     try
                     {
-                        InvokeEvent((ScreenBase)cCtrl, sender, e);
-                        Form frmCtrl = (Form)cCtrl;
-                        for (int i = 0; i < frmCtrl.OwnedForms.Length; i++)
-                        {
-                            if (frmCtrl.OwnedForms[i] is ScreenBase)
-                            {
-                                InvokeEvent((ScreenBase)frmCtrl.OwnedForms[i], sender, e);
-                            }
-                        }
+                        InvokeScreenAndOwned((ScreenBase)cCtrl, sender, e);
                         FindScreenAndInvoke(cCtrl.Controls, sender, e);
                     }
                     catch (System.Exception ex)
@@ -319,6 +304,22 @@
                 else
                 {
                     FindScreenAndInvoke(cCtrl.Controls, sender, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the event to a screen and then to each of its owned forms that is a screen. It has
+        /// no try of its own, so a failure goes to the caller's handler.
+        /// </summary>
+        protected void InvokeScreenAndOwned(ScreenBase SB, object sender, ScreenEventArgs e)
+        {
+            InvokeEvent(SB, sender, e);
+            foreach (Form frmOwned in SB.OwnedForms)
+            {
+                if (frmOwned is ScreenBase)
+                {
+                    InvokeEvent((ScreenBase)frmOwned, sender, e);
                 }
             }
         }
